Asking the forms controller for a form it does not have breaks the screen. An index outside the forms array, or one whose slot was never filled, still switches on the parent overlay and hides whatever form was open. Then an exception is thrown, so the player is left with an empty overlay and no OK button to close it. An empty slot anywhere in the array also stops every other form from opening. A request for a missing form should change nothing on screen and leave a warning in the log. Empty slots should not block the forms that exist.

ShowForm does its work in a fixed order. It activates the parent `form` first. It then loops over `forms` and deactivates every entry, and only then activates `forms[formIndex]`. Nothing checks the index or the entries before the parent goes visible. If `formIndex` is negative or not below `forms.Length`, the last line throws IndexOutOfRangeException. By that point the parent is active and every child has been switched off. The result is the worst state this class can reach: an overlay that is shown, holds no form and has no OK button. The class summary promises that at most one child is shown, but nothing promises that a shown parent holds a child.

Empty slots cause the same failure. The field starts as `new GameObject[8]`, so until the array is filled every entry is null. The home scene replaces it with an array sized to its list of form names and fills each slot. That probably covers every slot today, but nothing here enforces it. With a null at the requested index, the loop throws a NullReferenceException when it reaches that slot, before `forms[formIndex].SetActive(true)` is ever reached. With a null at some other index, the loop throws when it reaches that slot. So one missing form makes every other form impossible to show, and the parent is left active as well.

Here is an example with a full array of eight forms. ShowForm(3) and ShowForm(8) both activate the parent and hide forms 0 through 7. ShowForm(3) then shows form 3. ShowForm(8) throws, and the screen is left with a bare parent. The same happens for ShowForm(-1). After the fix, ShowForm(3) behaves exactly as before. ShowForm(8) and ShowForm(-1) log a warning and return, so whatever form was open stays open and the parent keeps its current state. Now take an array with a null at index 2. Today ShowForm(5) throws inside the loop at i = 2. After the fix the loop skips that slot and form 5 is shown.

The right point for the check is before `form.SetActive(true)`, not around the final line. If the request is rejected after the loop has run, the visible form is already gone and the parent is already up, which is the same broken state. Rejecting up front keeps ShowForm all or nothing. I put the test in a small private helper that covers a null array, both bounds (`formIndex < 0` and `formIndex >= forms.Length`) and a null slot. That keeps the guard in ShowForm to one readable condition. I keep the method's void signature, so every existing caller still compiles and gets the same behaviour for valid indices.

I also considered hiding the parent again when the index is bad. That would throw away a form the player is looking at, only because some other code asked for something that does not exist. Leaving the screen untouched is the less surprising result. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. It names the index, so a bad constant can be found during development without breaking play.

The null check inside the hiding loop is needed for the same reason. Without it, a hole in the array would still break forms that do exist, even with the guard at the top. Skipping a null entry loses nothing, because there is no object there to hide. HideForms and ShowPreview are not affected: HideForms only touches `form`, and the camera code is a separate concern. The class summary gets one more sentence saying that an unknown index is ignored, so the documented guarantee matches the code.

A test should cover four cases. First, a valid index still leaves exactly that child and the parent active. Second, an index equal to `forms.Length` leaves the previously shown child active and does not throw. Third, a negative index behaves the same way. Fourth, a null entry placed below the requested index no longer stops the requested form from appearing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the single parent object of all pop-up forms; at most one child form is shown at a time,
-/// and hiding the parent hides whichever one is active.
+/// and hiding the parent hides whichever one is active. A request for an index that has no built form
+/// is ignored and leaves the current state untouched.
 /// </summary>
 public class Forms : MonoBehaviour
 {
@@ -32,6 +33,14 @@
     //показывать все формы
     public void ShowForm(int formIndex)
     {
+        // An unknown or unbuilt form is rejected before anything changes, so a bad index can no longer
+        // leave the parent shown with every child hidden (an empty overlay without an OK button).
+        if (!HasForm(formIndex))
+        {
+            Debug.LogWarning("Forms: no form with index " + formIndex);
+            return;
+        }
+
         // The parent must be active first, otherwise the chosen child stays invisible even after
         // SetActive(true).
         form.SetActive(true);   //показывает родительскую форму
@@ -40,10 +49,24 @@
         // twice leaves only the last index visible.
         for(int i = 0; i < forms.Length; i++) //скрывает все формы
         {
-            forms[i].SetActive(false);
+            if (forms[i] != null)   //пустые ячейки пропускаются
+            {
+                forms[i].SetActive(false);
+            }
         }
 
         forms[formIndex].SetActive(true); //показывает форму по ее индексу в аргументе метода
+    }
+
+    //проверяет, есть ли форма с таким индексом
+    private bool HasForm(int formIndex)
+    {
+        if (forms == null || formIndex < 0 || formIndex >= forms.Length)
+        {
+            return false;
+        }
+
+        return forms[formIndex] != null;
     }
 
     //скрытие всех формы
